The device-type combo shows names in an order that has nothing to do with their numeric codes. "SP" is item 14 in the bit group and "SPW" is item 13 in the word group, yet both carry code 0x8c. Today the only link from a chosen name back to its code is the hashtable, keyed by code, which every caller has to search by hand. The control should answer both "what code does this name have" and "what code does the current selection have". It should return a clear "none" result when the name is not in the loaded group.

ControlInitialize fetches the ComboDeviceType control from the base control and switches on strGroup. For each device type it does two things: it appends the name to the combo's Items and it stores the same name in m_Tbl under a hex code. The table is keyed by code and holds the name as its value. That suits anything that starts from a code and wants a label. It does not suit the usual editing direction, where the user picks a label and the driver needs the code.

The header comment already warns that the combo order and the code order are kept apart. The lists show why. In the bit group, T and C (0xe0, 0xe1) sit between the X side and the Y side. In the word group, AI (0x66) sits in the same slot and AO (0x67) comes much later, next to TW and CW. So neither SelectedIndex nor any arithmetic on it gives a code. A caller holding the selected text has to walk m_Tbl, compare each value with the text, and unbox the key. The constructor comment adds a trap to that walk: the keys are boxed ints, so someone who casts them to byte or ushort gets an InvalidCastException, and someone who looks up with a byte key simply misses.

What I want is a small public way to go from a name to its code. It should return -1 when the name is not present, because 0 is a real code: MW is stored at 0x00 in all three groups. I also want a convenience for the common case of "the code of whatever the combo currently shows", so callers need not repeat the ControlGet-and-cast dance.

One option is a second Hashtable keyed by name and filled next to m_Tbl. It gives constant-time lookup, but it duplicates state. m_Tbl lives in the base class, and other code there probably reads it and may write to it too. A reverse table could then drift out of step, for example when ControlInitialize runs again for another group and overwrites code 0x80 from "X" to "XW" while the reverse table still maps "X" to 0x80. Walking m_Tbl itself keeps it as the single source of truth. The tables are at most about two dozen entries, so a linear scan is irrelevant next to a UI event. I walk m_Tbl as DictionaryEntry items, compare the value cast to string with the requested name using string equality, and return the key unboxed as int. A null name matches nothing and yields -1 without a separate guard, since no stored value is null.

The lookup is only as good as the agreement between what the combo shows and what m_Tbl holds. Today every entry writes each name twice as two separate literals, and nothing forces them to agree. A slip such as adding "FB4.XW" to the combo but storing "FB4.WX" would make that entry impossible to resolve. To remove that risk, I route every entry through one private helper that takes the combo, the name and an int code. It calls Items.Add with the name and then assigns m_Tbl at that code, the same two steps in the same order as now. Because the parameter is typed int, every key stays a boxed int by construction. The reverse lookup relies on that when it unboxes.

All three cases of the switch then move to the helper: the single MW line in the system group and every line of the bit and word groups. The codes and the order of calls stay exactly as they are, so the combo shows the same items in the same order and m_Tbl ends up with the same keys and values. SetSeparator(".") stays where it is in the bit and word cases, and the system group still sets no separator. The explanatory comments inside the switch stay untouched and remain accurate. That includes the one saying Items.Add appends and m_Tbl assignments overwrite, because the helper does exactly those two things.

The selected-code method fetches ComboDeviceType with the same ControlGet call and cast that ControlInitialize uses, then passes SelectedItem as a string to the name lookup. With nothing selected, SelectedItem is null, the "as" cast yields null, and the result is -1. If the control found under that name is not a ComboBox, the cast throws InvalidCastException just as it already can in ControlInitialize, so the failure mode matches.

Two examples. In the word group, "SPW" is the fourteenth item, at index 13. Today a caller holding that text must search the table. With the new lookup, GetDeviceCode("SPW") returns 0x8c, which is 140. In the bit group, "SP" sits at index 14 and the lookup also gives 0x8c, which shows that position and code really are independent. "AI" at index 6 of the word group resolves to 0x66, which is 102. "MW" in the system group resolves to 0. A name from no group, such as "ZZ", gives -1.

The known edge case is reinitialisation. The existing comment already says a second call appends duplicate combo entries while m_Tbl only overwrites keys. So if the control is first filled for the word group and then for the bit group, m_Tbl still holds 0x66 "AI" from the first pass, and the lookup will still resolve "AI". That matches what m_Tbl itself contains, which is the point of reading from it. Codes that are overwritten resolve correctly: after the bit pass, "XW" is gone from 0x80 and only "X" resolves to it. Fixing reinitialisation is a separate matter and I leave it alone.

Names are unique within each group, so the first match in the walk is the only match, and the enumeration order of the Hashtable does not matter. Of the values that appear in several groups, MW always carries 0x00, and SW always carries 0x01. Even stale entries would not give conflicting answers for them.

Two comments need mending. The constructor comment calls the keys boxed int literals. After this change the literals pass through the helper's int parameter, so I reword it to say the keys are boxed ints because the helper takes an int code, and note that the reverse lookup depends on this. The file header describes what the control offers. Its last sentence already explains that position does not give the code, so I extend it to point at the two lookups.

Nothing that callers do today changes. The three construction sites for the bit, word and system groups still build the control with the parameterless constructor. ControlInitialize keeps its signature and behaviour. m_Tbl keeps its contents, so the base class and anything that reads codes to names see exactly what they saw before. The additions are new members only.

A test should construct the control, run ControlInitialize for "guiworddevice" and check the following. GetDeviceCode returns 0x8c for "SPW", 0x66 for "AI", 0x00 for "MW" and -1 for "SP" and for null. For every item in the combo, GetDeviceCode of its text equals the key under which m_Tbl stores that text. Selecting the item "V$" should make GetSelectedDeviceCode return 0x64, and clearing the selection should return -1. The same round trip over "guibitdevice" should give 0xe0 for "T". An unknown group should leave everything empty and return -1 for any name.

@@ -3,7 +3,9 @@
  * the numeric code for each name shown. The constructor creates the table after
  * InitializeComponent. ControlInitialize must run later to fill both the combo and the table. The
  * combo order and the code order are kept apart, so a name's position in the list does not give
- * its code.
+ * its code. GetDeviceCode maps a shown name back to its code through m_Tbl, and
+ * GetSelectedDeviceCode does the same for the combo's current selection; both return -1 when the
+ * name is not in the table, since 0 is a real code.
  */
 using System.Collections;
 using ComSystem.BaseClasses.EditDriver;
@@ -22,8 +24,9 @@
 			InitializeComponent();
 
 			
-			// Keys stored below are boxed int literals, so lookups must also use int keys; a byte
-			// or ushort key with the same number will not match in a Hashtable.
+			// Keys stored below are boxed ints (AddDeviceType takes an int code), so lookups must
+			// also use int keys; a byte or ushort key with the same number will not match in a
+			// Hashtable. The reverse lookup in GetDeviceCode relies on this when it unboxes keys.
 			m_Tbl = new Hashtable();
 
 		}			
@@ -82,8 +85,7 @@
 			switch(strGroup)
 			{
 				case "guidsystemdevice":
-					ComboDeviceType.Items.Add("MW");
-					m_Tbl[0x00] = "MW";						
+					AddDeviceType(ComboDeviceType, "MW", 0x00);
 					break;
 
 				case "guibitdevice":
@@ -91,61 +93,93 @@
 					// here and "SPW" in the word group, and 0x80 is "X" against "XW". The system
 					// group sets no separator.
 					SetSeparator(".");
-					ComboDeviceType.Items.Add("X");		 m_Tbl[0x80] = "X";
-					ComboDeviceType.Items.Add("DO");	 m_Tbl[0x82] = "DO";
-					ComboDeviceType.Items.Add("FB1.X");	 m_Tbl[0x83] = "FB1.X";
-					ComboDeviceType.Items.Add("FB2.X");	 m_Tbl[0x84] = "FB2.X";
-					ComboDeviceType.Items.Add("FB3.X");	 m_Tbl[0x85] = "FB3.X";
-					ComboDeviceType.Items.Add("FB4.X");	 m_Tbl[0x86] = "FB4.X";
+					AddDeviceType(ComboDeviceType, "X",		0x80);
+					AddDeviceType(ComboDeviceType, "DO",	0x82);
+					AddDeviceType(ComboDeviceType, "FB1.X",	0x83);
+					AddDeviceType(ComboDeviceType, "FB2.X",	0x84);
+					AddDeviceType(ComboDeviceType, "FB3.X",	0x85);
+					AddDeviceType(ComboDeviceType, "FB4.X",	0x86);
 					// T and C use codes 0xe0 and 0xe1, outside the 0x80 to 0x8e run of the other
 					// bit types, and sit between the X-side and Y-side entries in the list.
-					ComboDeviceType.Items.Add("T");	     m_Tbl[0xe0] = "T";
-					ComboDeviceType.Items.Add("C");		 m_Tbl[0xe1] = "C";
-					ComboDeviceType.Items.Add("Y");	     m_Tbl[0x81] = "Y";
-					ComboDeviceType.Items.Add("DI");	 m_Tbl[0x87] = "DI";
-					ComboDeviceType.Items.Add("FB1.Y");	 m_Tbl[0x88] = "FB1.Y";
-					ComboDeviceType.Items.Add("FB2.Y");	 m_Tbl[0x89] = "FB2.Y";
-					ComboDeviceType.Items.Add("FB3.Y");	 m_Tbl[0x8a] = "FB3.Y";
-					ComboDeviceType.Items.Add("FB4.Y");	 m_Tbl[0x8b] = "FB4.Y";
-					ComboDeviceType.Items.Add("SP");	 m_Tbl[0x8c] = "SP";
-					ComboDeviceType.Items.Add("R");		 m_Tbl[0x8d] = "R";
-					ComboDeviceType.Items.Add("K");		 m_Tbl[0x8e] = "K";
-					ComboDeviceType.Items.Add("SW");	 m_Tbl[0x01] = "SW";
-					ComboDeviceType.Items.Add("MW");	 m_Tbl[0x00] = "MW";
+					AddDeviceType(ComboDeviceType, "T",		0xe0);
+					AddDeviceType(ComboDeviceType, "C",		0xe1);
+					AddDeviceType(ComboDeviceType, "Y",		0x81);
+					AddDeviceType(ComboDeviceType, "DI",	0x87);
+					AddDeviceType(ComboDeviceType, "FB1.Y",	0x88);
+					AddDeviceType(ComboDeviceType, "FB2.Y",	0x89);
+					AddDeviceType(ComboDeviceType, "FB3.Y",	0x8a);
+					AddDeviceType(ComboDeviceType, "FB4.Y",	0x8b);
+					AddDeviceType(ComboDeviceType, "SP",	0x8c);
+					AddDeviceType(ComboDeviceType, "R",		0x8d);
+					AddDeviceType(ComboDeviceType, "K",		0x8e);
+					AddDeviceType(ComboDeviceType, "SW",	0x01);
+					AddDeviceType(ComboDeviceType, "MW",	0x00);
 					break;
 
 				case "guiworddevice":
 					SetSeparator(".");
-					ComboDeviceType.Items.Add("XW");	 m_Tbl[0x80] = "XW";
-					ComboDeviceType.Items.Add("DOW");	 m_Tbl[0x82] = "DOW";
-					ComboDeviceType.Items.Add("FB1.XW"); m_Tbl[0x83] = "FB1.XW";
-					ComboDeviceType.Items.Add("FB2.XW"); m_Tbl[0x84] = "FB2.XW";
-					ComboDeviceType.Items.Add("FB3.XW"); m_Tbl[0x85] = "FB3.XW";
-					ComboDeviceType.Items.Add("FB4.XW");  m_Tbl[0x86] = "FB4.XW";
+					AddDeviceType(ComboDeviceType, "XW",	 0x80);
+					AddDeviceType(ComboDeviceType, "DOW",	 0x82);
+					AddDeviceType(ComboDeviceType, "FB1.XW", 0x83);
+					AddDeviceType(ComboDeviceType, "FB2.XW", 0x84);
+					AddDeviceType(ComboDeviceType, "FB3.XW", 0x85);
+					AddDeviceType(ComboDeviceType, "FB4.XW", 0x86);
 					// The word group adds types with no bit counterpart, coded from 0x60 to 0x67,
 					// such as AI at 0x66 and AO at 0x67.
-					ComboDeviceType.Items.Add("AI");	 m_Tbl[0x66] = "AI";
-					ComboDeviceType.Items.Add("YW");	 m_Tbl[0x81] = "YW";
-					ComboDeviceType.Items.Add("DIW");	 m_Tbl[0x87] = "DIW";
-					ComboDeviceType.Items.Add("FB1.YW"); m_Tbl[0x88] = "FB1.YW";
-					ComboDeviceType.Items.Add("FB2.YW"); m_Tbl[0x89] = "FB2.YW";
-					ComboDeviceType.Items.Add("FB3.YW"); m_Tbl[0x8a] = "FB3.YW";
-					ComboDeviceType.Items.Add("FB4.YW"); m_Tbl[0x8b] = "FB4.YW";
-					ComboDeviceType.Items.Add("SPW");	 m_Tbl[0x8c] = "SPW";
-					ComboDeviceType.Items.Add("RW");	 m_Tbl[0x8d] = "RW";
-					ComboDeviceType.Items.Add("KW");	 m_Tbl[0x8e] = "KW";
-					ComboDeviceType.Items.Add("TW");	 m_Tbl[0x60] = "TW";
-					ComboDeviceType.Items.Add("CW");     m_Tbl[0x61] = "CW";
-					ComboDeviceType.Items.Add("AO");	 m_Tbl[0x67] = "AO";
-					ComboDeviceType.Items.Add("SW");     m_Tbl[0x01] = "SW";
-					ComboDeviceType.Items.Add("MW");	 m_Tbl[0x00] = "MW";
-					ComboDeviceType.Items.Add("V%");	 m_Tbl[0x62] = "V%";
-					ComboDeviceType.Items.Add("RN");     m_Tbl[0x63] = "RN";
-					ComboDeviceType.Items.Add("V$");     m_Tbl[0x64] = "V$";
-					ComboDeviceType.Items.Add("V!");	 m_Tbl[0x65] = "V!";
+					AddDeviceType(ComboDeviceType, "AI",	 0x66);
+					AddDeviceType(ComboDeviceType, "YW",	 0x81);
+					AddDeviceType(ComboDeviceType, "DIW",	 0x87);
+					AddDeviceType(ComboDeviceType, "FB1.YW", 0x88);
+					AddDeviceType(ComboDeviceType, "FB2.YW", 0x89);
+					AddDeviceType(ComboDeviceType, "FB3.YW", 0x8a);
+					AddDeviceType(ComboDeviceType, "FB4.YW", 0x8b);
+					AddDeviceType(ComboDeviceType, "SPW",	 0x8c);
+					AddDeviceType(ComboDeviceType, "RW",	 0x8d);
+					AddDeviceType(ComboDeviceType, "KW",	 0x8e);
+					AddDeviceType(ComboDeviceType, "TW",	 0x60);
+					AddDeviceType(ComboDeviceType, "CW",	 0x61);
+					AddDeviceType(ComboDeviceType, "AO",	 0x67);
+					AddDeviceType(ComboDeviceType, "SW",	 0x01);
+					AddDeviceType(ComboDeviceType, "MW",	 0x00);
+					AddDeviceType(ComboDeviceType, "V%",	 0x62);
+					AddDeviceType(ComboDeviceType, "RN",	 0x63);
+					AddDeviceType(ComboDeviceType, "V$",	 0x64);
+					AddDeviceType(ComboDeviceType, "V!",	 0x65);
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Appends a device type name to the combo and records it in m_Tbl under its code, so the
+		/// name shown and the name stored are always the same string.
+		/// </summary>
+		private void AddDeviceType(System.Windows.Forms.ComboBox combo, string strName, int iCode)
+		{
+			combo.Items.Add(strName);
+			m_Tbl[iCode] = strName;
+		}
+
+		/// <summary>
+		/// Returns the code recorded in m_Tbl for a device type name, or -1 if the name is not there.
+		/// </summary>
+		public int GetDeviceCode(string strName)
+		{
+			foreach(DictionaryEntry entry in m_Tbl)
+			{
+				if((string)entry.Value == strName)
+					return (int)entry.Key;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the code of the device type selected in the combo, or -1 if nothing is selected.
+		/// </summary>
+		public int GetSelectedDeviceCode()
+		{
+			System.Windows.Forms.ComboBox ComboDeviceType = (System.Windows.Forms.ComboBox)ControlGet("ComboDeviceType");
+			return GetDeviceCode(ComboDeviceType.SelectedItem as string);
+		}
+
 	}//DeviceControl
 }
